Race setup fails with unhelpful errors when the scene or saved data does not match what the car grid expects. A child of the grid without a car controller causes a bare null reference while the cars are being unparented. A saved "Character" value outside the car range, including the default 0 when nothing is saved, causes a bare array index error. Both failures should say what is wrong and on which object.

GetCars sizes Cars to the grid's child count and fills each slot with GetComponent<RCC_CarControllerV3>() on that child, without checking the result. If a child is not a car, such as a spawn marker, a decoration or a car whose controller was removed, its slot holds null. The next loop then dereferences Cars[i].transform and fails with a NullReferenceException that names neither the child nor the missing component. It also fails partway through, so the cars before the bad slot are already unparented and StartPosition is never filled in. For a grid of three children where child 1 has no controller, the current code unparents child 0 and then throws a plain null reference. With the new check, all three children are inspected first. The error names index 1 and the child's name, is logged against the grid object, and no car is unparented.

For that case I raise a MissingComponentException after logging with Debug.LogError(message, this). I considered skipping the bad children and compacting Cars. That would shift every index after the gap, and the saved Character value maps straight onto Cars indices, both in PlayerSelect and in RaceModeManager's camera setup. Silently compacting the array would put the player in the wrong car. Stopping with a clear message is more honest, and it matches the current behaviour in that setup does not continue. I collect every bad child before reporting, so one run shows all the problems at once.

PlayerSelect reads PlayerPrefs.GetInt("Character") and subtracts 1 with no range check. GetInt returns 0 when the key was never saved, so a fresh install computes Cars[-1]. A value above Cars.Length, for example one left over from a track with more cars, also overflows. Either way the runtime gives only "Index was outside the bounds of the array." Under the new lines, a saved 0 with four cars produces "saved Character 0 does not match a car; expected 1 to 4." The value 1 still selects Cars[0], as the existing comment says, so valid saves behave exactly as before.

For the out-of-range case I keep the exception type, IndexOutOfRangeException, and only add a message, so anything that relies on the failure kind sees no change. I do not clamp or fall back to a default car. RaceModeManager probably indexes Cars with the same saved value before it calls PlayerSelect, so a silent fallback here would leave the camera and the controlled car out of step.

A grid with no children at all still fails earlier, in AnimatePosition, and I leave that alone. A test should cover four cases. A grid with one non-car child should raise the missing-component error naming that child and leave every car parented. A saved Character of 0, and one of Cars.Length + 1, should each raise the index error with the message. A saved value of 1 should still assign Cars[0] as Player.

@@ -33,9 +33,22 @@
     void GetCars()
     {
         Cars = new RCC_CarControllerV3[this.transform.childCount];
+        List<string> missing = new List<string>();
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Cars[i] = transform.GetChild(i).GetComponent<RCC_CarControllerV3>();
+            if (Cars[i] == null)
+            {
+                missing.Add(i + " (" + transform.GetChild(i).name + ")");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            // Report every bad child before touching any car, so no car is left unparented.
+            string message = "RaceCars: child " + string.Join(", ", missing.ToArray()) + " of '" + name
+                + "' has no RCC_CarControllerV3; every child of the grid must be a race car.";
+            Debug.LogError(message, this);
+            throw new MissingComponentException(message);
         }
         for (int i = 0; i < Cars.Length; i++)
         {
@@ -65,7 +78,15 @@
     {
         // The stored Character value is 1-based, so 1 picks Cars[0]; RaceModeManager.Race uses the
         // same index for the camera target.
-        Player = Cars[PlayerPrefs.GetInt("Character") - 1];
+        int character = PlayerPrefs.GetInt("Character");
+        if (character < 1 || character > Cars.Length)
+        {
+            string message = "RaceCars: saved Character " + character + " does not match a car; expected 1 to "
+                + Cars.Length + ".";
+            Debug.LogError(message, this);
+            throw new System.IndexOutOfRangeException(message);
+        }
+        Player = Cars[character - 1];
         Player.AIController = false;
         Player.GetComponent<RCC_AICarController>().enabled = false;
         for (int i = 0; i < Cars.Length; i++)
